A history load on the parent source can be too short to finish even one custom bar. The chart is then told that zero bars arrived, and someone has to ask again to see anything older. Whoever creates the custom time bars source should be able to opt in to loading that carries on until a bar appears or the parent has no more history. By default, behaviour stays as it is.

When the parent reports loaded history, the handler flushes a fresh aggregator, inserts the result into `_data` and raises `HistoryLoaded` with the count that `InsertRange` returns. Parent bars that could not be applied are kept in `_aggregatorLastNotAppliedData`. The parent delivers its own smaller bars, so one load may only add to that leftover and produce no custom bar. The handler then raises zero and stops, even if the parent has plenty of older data. With a long frame over short parent bars, this is probably easy to hit.

I want an opt-in on the source itself, as a settable boolean that defaults to false. `ChartSourceOriginFactory` gets the concrete class from a delegate taking the parent token and the frame period, so it can set a property after construction. A new constructor parameter would risk disturbing that delegate. Switching the behaviour on for everyone would start extra loads that nobody asked for.

The delicate part is when to ask again. I do not know whether the parent raises its history event before or after `IsLoading` drops to false, and a request made while it is still loading is probably ignored. So I remember that more history is wanted and try at both moments: straight away in the history handler, and again when the loading state changes. The request goes out only when the parent is idle, and the flag is cleared first so that a nested event cannot send it twice. In the loading handler I ask before copying `IsLoading`. If the parent goes back to loading synchronously, this source copies true and never shows a brief idle state.

Take a parent load of 5 bars that completes no custom bar. Today `HistoryLoaded` is raised with 0 and nothing follows. With the option on, 0 is still raised, but the parent is also asked for more, provided `HasMoreHistory` is true. If the next load inserts 1 bar, `HistoryLoaded` is raised with 1 and the continuation ends. With the option off, both loads go through the handler as they do now. I keep the zero notification because a listener may count on one event per parent load, and I raise it after the first attempt at the request so that, if the parent is already idle, no listener code runs between the decision and the call.

Two things must stop the loop. One is the parent running out of history. The other is a parent load that reports 0 bars itself, since repeating a load that made no progress could go on forever. Tests should cover both, along with both event orders, each expecting exactly one further request. They should also check that the default setting never triggers a request, and that a load which does insert a bar does not trigger one either.

@@ -31,6 +31,13 @@
         private ICustomTimeBarAggregator _aggregator;
         [CanBeNull]
         private TrendBarsSourceData _aggregatorLastNotAppliedData;
+        private bool _isMoreHistoryPending;
+
+        /// <summary>
+        /// When set, a history load that completes no custom bar is followed by further parent loads
+        /// until a bar is added or the parent has no more history. Off by default.
+        /// </summary>
+        public bool LoadHistoryUntilBarAdded { get; set; }
 
         public CustomTimeBarsSourceOrigin(IChartSourceToken parentSourceToken, ChartFramePeriod framePeriod,
             ICustomTimeBarAggregatorFactory customTimeBarAggregatorFactory,
@@ -140,6 +147,13 @@
 
             var count = _data.InsertRange(result.Result);
 
+            // A parent load without any bars made no progress, so it is not repeated.
+            if (LoadHistoryUntilBarAdded && count == 0 && historyCount > 0)
+            {
+                _isMoreHistoryPending = true;
+                RequestPendingHistory();
+            }
+
             // Reports the count returned by InsertRange, not the parent's historyCount.
             HistoryLoaded.Raise(count);
         }
@@ -183,7 +197,27 @@
                 IsInitialLoaded = false;
             }
 
+            // Asked before IsLoading is copied, so a continued load does not look idle in between.
+            RequestPendingHistory();
+
             IsLoading = _parentSourceToken.IsLoading;
+        }
+
+        /// <summary>
+        /// Waits for the parent to become idle; called again when its loading state changes.
+        /// </summary>
+        private void RequestPendingHistory()
+        {
+            if (!_isMoreHistoryPending || _parentSourceToken.IsLoading)
+            {
+                return;
+            }
+
+            _isMoreHistoryPending = false;
+            if (_parentSourceToken.HasMoreHistory)
+            {
+                _parentSourceToken.LoadHistoryAsync();
+            }
         }
 
         #region IDisposable Members
